When several active objects share the same name and even the same full path, which is common with instantiated clones or repeated list items, `find` reports only the first one. It gives no hint that others exist, and tap and drag targets can only ever reach that first one. The host should report every match, numbered, whenever a name is shared. It should also accept a "name#N" form, counting from 1, that picks the Nth match for `find` and for gestures alike. A name that exists in full as written, even one ending in "#digits", must keep meaning exactly that object.

Every lookup today goes through `FindAny`. It walks `Engine.SceneObjects()`, skips inactive objects, and accepts an object whose name equals the query, whose full path equals it, or whose path ends in "/" plus the query. The first such object wins. With `tappable` set it also needs an enabled collider or a `GUITexture`. `Find` calls it with `false` and prints one line. `ScreenPointOf` calls it with `true`, and the gesture code reaches named targets and named drag starts through `ScreenPointOf`.

Paths already tell apart objects under different parents. "Shop/OK" and "DialogWindow/OK" can each be named by their path. They do nothing when the paths are identical, though. Take three root objects all called "Coin(Clone)". Today `find Coin(Clone)` prints a single line for whichever comes first in `SceneObjects` order, and nothing shows that two more exist. No string can make `ScreenPointOf` return the second or third coin. That is the gap: duplicates can be neither seen nor targeted.

I want two things. `find` should list every active match and mark each with its position and the total, " #2 of 3" and so on, but only when there is more than one. A single match then prints exactly the line it prints today. A trailing "#N" on any name should choose the Nth match in `SceneObjects` order. Because the gesture code takes its names through `ScreenPointOf`, "Coin(Clone)#3" then works for taps and drags without touching the callers.

The numbering must mean the same thing in both places. If `find` numbered every active name match while tapping numbered only tappable ones, "#2" could point at different objects depending on who asked. So I take the matching out of `FindAny` into a `Matches` helper that collects all active objects matching by name, path or path suffix, in order. A `Resolve` step applies the "#N" choice to that list. The tappability test becomes a small predicate of its own, applied afterwards. `FindAny` then returns the first resolved object that passes the test when `tappable` is set, or the first one at all when it is not. Without an index this is the same result as before: the first match in order that has an enabled collider or a `GUITexture`. With an index, the chosen object must itself be tappable, or `FindAny` returns null and `ScreenPointOf` throws its existing "no active object named … with a collider" message with the full spec in it.

The "#" form must not break names that already contain one. So `Resolve` first tries the spec exactly as written. Only when nothing matches, and the text after the last '#' parses as an integer of at least 1, does it treat that part as an index. It also needs a '#' that is not the first character, so a bare "#2" stays a plain name. An object really called "Item#2" keeps resolving to itself. An N beyond the number of matches gives an empty list, which `Find` reports as "not found" under the full spec, the same text as today. `int.TryParse` is lenient about a leading sign or surrounding spaces, but the `n < 1` check rejects zero and negatives, so nothing odd gets through.

Putting the index in the name string keeps the command line and the gesture calls unchanged. `Session` passes the rest of the line straight to `Find`, and gestures pass target names straight to `ScreenPointOf`. A separate index argument would mean changing both, and every command that names an object, for no gain.

`Find` itself becomes a loop over `Resolve(name)`. The body that builds the description moves into a `Describe` helper that returns the line instead of printing it, so each match gets the same text, texture and renderer details as now. The doc comment on `Find` has to change, since it promises "the first active match". The comment on `FindAny` and the one about first-match-wins are rewritten to describe the new resolution.

For the three coins, `find Coin(Clone)` now prints three lines, each ending in " #1 of 3", " #2 of 3" and " #3 of 3". `find Coin(Clone)#2` prints one line for the second coin with no suffix, since the list holds one object. `tap Coin(Clone)#3` aims at the third coin's collider centre. With a single "OK" button, `find OK` prints exactly the old line, and `find OK#2` prints "[find] OK#2 not found".

A test should pin down that a single match prints the unchanged line, and that duplicates get numbered in `SceneObjects` order. It should check that "name#N" picks the same object for `find` and for `ScreenPointOf`, and that a literal name ending in "#digits" still wins over the index reading. It should also cover an out-of-range or zero index, and an indexed object without a collider making `ScreenPointOf` throw rather than fall through to a later match.

@@ -17,13 +17,20 @@
 		}
 
 		/// <summary>
-		/// Reports the first active match whether or not it has a collider; newlines in texts are
-		/// escaped so each report stays on one log line.
+		/// Reports every active match whether or not it has a collider, each marked "#1 of 3" and
+		/// so on when several share the name; "name#2" reports the second alone. Newlines in texts
+		/// are escaped so each report stays on one log line.
 		/// </summary>
 		public static void Find(string name)
 		{
-			GameObject go = FindAny(name, false);
-			if (go == null) { Print("[find] " + name + " not found"); return; }
+			List<GameObject> all = Resolve(name);
+			if (all.Count == 0) { Print("[find] " + name + " not found"); return; }
+			for (int i = 0; i < all.Count; i++)
+				Print(Describe(all[i]) + (all.Count > 1 ? " #" + (i + 1) + " of " + all.Count : ""));
+		}
+
+		static string Describe(GameObject go)
+		{
 			string line = "[find] " + Path(go) + " active=" + go.activeInHierarchy + " pos=" + go.transform.position;
 			TextMesh tm = go.GetComponent<TextMesh>();
 			if (tm != null) line += " text=\"" + tm.text.Replace("\n", "\\n") + "\"";
@@ -38,7 +45,7 @@
 				Texture t = r.sharedMaterial.mainTexture;
 				if ((object)t != null) line += " texture=" + t.name;
 			}
-			Print(line);
+			return line;
 		}
 
 		public static string Path(GameObject go)
@@ -50,23 +57,46 @@
 			return p;
 		}
 
-		// The active object of that name (or path end); with a collider or a GUI texture when asked for.
+		// The first active object of that name (or path end), or the one picked by "#N"; with a
+		// collider or a GUI texture when asked for.
 		public static GameObject FindAny(string name, bool tappable)
 		{
+			foreach (GameObject go in Resolve(name))
+				if (!tappable || Tappable(go)) return go;
+			return null;
+		}
+
+		// A disabled collider does not count, but a GUITexture is enough without any collider.
+		static bool Tappable(GameObject go)
+		{
+			Collider c = go.GetComponent<Collider>();
+			return (c != null && c.enabled) || go.GetComponent<GUITexture>() != null;
+		}
+
+		// Every active match for a name, or only the Nth of them (counting from 1) when the name
+		// ends in "#N" and no object is called that in full; an N beyond the matches gives none.
+		static List<GameObject> Resolve(string spec)
+		{
+			List<GameObject> all = Matches(spec);
+			int hash = spec.LastIndexOf('#');
+			int n;
+			if (all.Count > 0 || hash <= 0 || !int.TryParse(spec.Substring(hash + 1), out n) || n < 1) return all;
+			List<GameObject> named = Matches(spec.Substring(0, hash));
+			if (n <= named.Count) all.Add(named[n - 1]);
+			return all;
+		}
+
+		// Accepts an exact name, a full path or a path suffix after a slash, in SceneObjects order.
+		static List<GameObject> Matches(string name)
+		{
+			List<GameObject> all = new List<GameObject>();
 			foreach (GameObject go in Engine.SceneObjects())
 			{
 				if (!go.activeInHierarchy) continue;
 				string path = Path(go);
-				// Accepts an exact name, a full path or a path suffix after a slash; the first
-				// match in SceneObjects order wins.
-				if (go.name != name && path != name && !path.EndsWith("/" + name)) continue;
-				if (!tappable) return go;
-				Collider c = go.GetComponent<Collider>();
-				// A disabled collider does not count, but a GUITexture is enough without any
-				// collider.
-				if ((c != null && c.enabled) || go.GetComponent<GUITexture>() != null) return go;
+				if (go.name == name || path == name || path.EndsWith("/" + name)) all.Add(go);
 			}
-			return null;
+			return all;
 		}
 
 		// The object's screen point through the highest camera that sees its layer.
